The WebBrowser proxy has grown awkward to read. Both child queries, the one at a point and the full child list, open with the same copied debug-trace preamble, with the method name spliced into a hand-built message. The embedded-window lookup does everything in one nested block: the window search, turning a list entry into a handle through its string form, building the wrapper, and handling errors. The window class name is a bare literal, and the stack-trace logging line ends with a stray double semicolon. Please tidy this so each concern appears once and reads plainly. Behaviour and log text must stay exactly as they are.

The proxy answers two child queries. GetChildAtPoint ignores its point, and GetChildren always returns a one-slot array. Both end up calling getDescribedObject. Before they do, each repeats the same two lines: a check of FtDebug.DEBUG, then a debug.Debug call whose message is the method name, the text ":called for" and the full type name of the wrapped WebBrowser. The two copies differ only in the method name. That is exactly the duplication a small helper should absorb, so the message format lives in one place and a third override would not need a third copy.

getDescribedObject itself does four separate things inside one try block. It asks the Win32 layer for descendant windows of the control whose class is "Shell Embedding". It takes the first entry and turns it into a long by parsing its ToString(), with redundant parentheses around the parse. It wraps that handle in an HtmlDescribedObject. It warns when more than one match came back. The class name is a string literal buried in the call, and the Win32 call spells out System.Collections.ArrayList in full even though System.Collections is already imported. The catch block ends its stack-trace line with ";;". That is harmless, but it is noise.

My plan is to pull out three small pieces. The first is a named constant for the window class. The second is a private method that runs the descendant-window search with that constant and returns the ArrayList unchanged. Its result can still be null or empty, exactly as today, because getDescribedObject keeps its own null and count test. The third is a static conversion from a list entry to a long handle. It keeps the current string round-trip on purpose. I do not know the concrete element type the Win32 layer puts in that list; it is probably IntPtr or an integer type. Parsing the string form is the one conversion I know works for whatever is stored today. Convert.ToInt64 would fail on an IntPtr, and a direct cast would tie the code to a type I have not checked. Giving the conversion a name and a comment makes that choice explicit without changing it.

The trace helper takes the method name and performs the FtDebug.DEBUG test itself. So the string concatenation and the GetType() call still happen only when debugging is on, as now. The message stays character for character: the method name, then ":called for" with no space before "called" and none after "for", then the full name. Any log scraping that relies on that text keeps working.

I keep the order inside getDescribedObject as it is. The HtmlDescribedObject is constructed first, and the "TWO INSTANCES" warning is logged only after that. If the constructor throws, the warning is never logged today. Moving the warning ahead of the construction would be tidier, but it would change what shows up in the log in that failure case, so I leave it. The catch block stays inline and keeps its order too. It logs the message with debug.Error, then the stack trace as a warning when DEBUG is set, then falls through to the "getDescribedObject:returned null" warning. The double semicolon simply goes.

I considered a bigger merge: making GetChildAtPoint call GetChildren and return element zero, since both produce the same single object. That would tie the point query to the array shape and log two trace lines per point query, "GetChildAtPoint" and then "GetChildren". The log output would change, so I reject it. I also do not keep the described object between calls. Every call still looks the window up again and builds a fresh wrapper. Caching would change behaviour when the embedded window is recreated, and it is not what this cleanup is for.

GetChildren becomes the trace call plus a single return of a one-element array initialiser holding getDescribedObject(). The existing comment about the single slot holding null when no embedded window is found stays true, so I keep it above the return. The element conversion from DescribedObjectReference to ProxyTestObject is the same implicit conversion the current assignment already relies on, so the initialiser compiles the same way.

Some worked examples. Suppose the search returns one entry whose string form is "132456". Today that parses to hwnd 132456, the code builds HtmlDescribedObject(132456, IntPtr.Zero), logs no warning, and both queries return it, GetChildren as a one-element array. After the cleanup, toWindowHandle gives 132456 and the same object is built and returned. Now suppose the search returns two entries. The first is wrapped and the "TWO INSTANCES OF SHELL EMBEDDING FOUND INSIDE WEBBROWSER CONTROL" warning follows, both today and after.

The failure paths keep their shape as well. If the search returns null or an empty list, both versions skip the block and log "getDescribedObject:returned null". GetChildren then returns an array of length 1 holding null, and GetChildAtPoint returns null. If an entry's string form is not numeric, long.Parse throws a FormatException in both versions. It is caught, its message is logged as an error, the stack trace is logged when DEBUG is on, and null comes back.

Edge cases worth a thought. The handle property of the WebBrowser is still read inside the try, because the search helper is called from within it. Any exception from creating the handle is therefore still caught and logged rather than escaping. toWindowHandle is static and touches no state, and the trace helper reads myTestObject exactly as the inlined lines did. Nothing public changes: GetRole, GetChildAtPoint and GetChildren keep their signatures, and every new member is private.

A test should pin down the observable contract rather than the new helpers. GetChildren must always return an array of length 1, and that element must be null when no "Shell Embedding" window exists. GetChildAtPoint must return an object equivalent to GetChildren()[0] for any point, including points far outside the control. With debugging on, the captured trace lines must read exactly "GetChildAtPoint:called for" and "GetChildren:called for", each followed by the WebBrowser's full type name. A stubbed search that returns two entries should still produce the wrapper for the first entry, together with the single warning.

@@ -38,6 +38,9 @@
      
     private WebBrowser myTestObject = null; 
 
+    // Window class of the native document host embedded in the WebBrowser control.
+    private const string ShellEmbeddingClass = "Shell Embedding";
+
     // Local constructors
     public WebBrowserProxy(NetTestDomainImplementation domain,IChannel channel , object theTestObject):base(domain , channel , theTestObject)
     {
@@ -50,8 +53,7 @@
 
     public override object GetChildAtPoint(Point pt)
     {
-        if(FtDebug.DEBUG)
-            debug.Debug("GetChildAtPoint:called for" + myTestObject.GetType().FullName);
+        traceCall("GetChildAtPoint");
         // The point is ignored; every point maps to the same embedded document object.
         return getDescribedObject();
     }
@@ -67,12 +69,10 @@
            
         try
         {
-            System.Collections.ArrayList subWindows = MelleVan.Ft.Sys.Graphical.Win32Layer.FindDescendentWindowMatchingClass(myTestObject.Handle, "Shell Embedding", true);
+            ArrayList subWindows = findShellEmbeddingWindows();
             if(subWindows != null && subWindows.Count > 0)
             {
-                // The first match is converted to a long handle through its string form.
-                long hwnd = (long.Parse(subWindows[0].ToString()));                    
-                DescribedObjectReference doRef = new HtmlDescribedObject(hwnd, IntPtr.Zero);
+                DescribedObjectReference doRef = new HtmlDescribedObject(toWindowHandle(subWindows[0]), IntPtr.Zero);
                 if(subWindows.Count > 1)
                 {
                     debug.Warning("TWO INSTANCES OF SHELL EMBEDDING FOUND INSIDE WEBBROWSER CONTROL");
@@ -84,20 +84,44 @@
         {
            debug.Error(ex.Message);
            if(FtDebug.DEBUG)
-            debug.Warning(ex.StackTrace);;
+            debug.Warning(ex.StackTrace);
         }
         debug.Warning("getDescribedObject:returned null");
         return null;
     }
     public override ProxyTestObject[] GetChildren()
     {
-        if(FtDebug.DEBUG)
-            debug.Debug("GetChildren:called for" + myTestObject.GetType().FullName);
+        traceCall("GetChildren");
         // The array always has exactly one slot, which holds null when no embedded window was
         // found.
-        ProxyTestObject[] children = new ProxyTestObject[1];
-        children[0] = getDescribedObject();
-        return children;
+        return new ProxyTestObject[] { getDescribedObject() };
+    }
+
+    /// <summary>
+    /// Returns the descendant windows of the control whose class is "Shell Embedding", as
+    /// reported by the Win32 layer. The result may be null or empty.
+    /// </summary>
+    private ArrayList findShellEmbeddingWindows()
+    {
+        return MelleVan.Ft.Sys.Graphical.Win32Layer.FindDescendentWindowMatchingClass(myTestObject.Handle, ShellEmbeddingClass, true);
+    }
+
+    /// <summary>
+    /// Converts a window entry returned by the Win32 layer to a long handle through its
+    /// string form.
+    /// </summary>
+    private static long toWindowHandle(object window)
+    {
+        return long.Parse(window.ToString());
+    }
+
+    /// <summary>
+    /// Logs, in debug mode only, that the named method was called for this control.
+    /// </summary>
+    private void traceCall(string methodName)
+    {
+        if(FtDebug.DEBUG)
+            debug.Debug(methodName + ":called for" + myTestObject.GetType().FullName);
     }
    }
 }
